Card detail results carry Discount as a double, so every caller pricing a decimal amount must cast and round for itself. Let the result give the payable amount for a given sum, treating Discount as a multiplier and rounding midpoints away from zero to two decimals.

Discount is a double, while the sums it has to be applied to are decimal. C# has no implicit conversion between the two types, so multiplying a decimal by Discount does not compile, and the comment on the field already warns that an explicit cast is needed. The class offers nothing beyond the getter and setter, which leaves both the cast and the rounding rule to each caller, and two callers can easily round the same price differently.

Changing Discount to decimal would remove the cast, but it would also change the type of a public DataMember that callers and serialized data probably rely on. I therefore keep the property as it is and add ApplyDiscount, which takes a decimal amount. It is a method rather than a property because it needs an argument, and a method also adds no serialized member. The conversion goes from double to decimal before the multiplication, so the amount itself never passes through binary floating point. Math.Round and MidpointRounding need the System namespace, so I import it.

Take an amount of 19.90 and a Discount of 0.95. Today the direct product of the two is a compile error. With the method, the cast gives 0.95 as a decimal, the product is 18.905, and the result is 18.91. Math.Round without a midpoint mode would round to even and give 18.90, which is why I pass AwayFromZero explicitly. An amount of 100 with the same discount gives 95.

A Discount of 1 leaves the price unchanged apart from rounding. A Discount that was never set is 0 and gives 0; I document this instead of guessing that zero means full price. A NaN or infinite Discount makes the cast throw an OverflowException, which I let through because no sensible price exists. Tests should pin down the 18.905 midpoint, a negative amount such as -19.90 giving -18.91, and the results for discounts of 1 and 0.

@@ -3,6 +3,7 @@
  * and Cursave use decimal, which keeps base-10 values such as 0.1 exact, while Discount is a
  * double. Dates and state names are plain strings with no parsing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelsaRen
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Discount is a double, so a value such as 0.95 is stored as the nearest binary fraction;
-        /// combining it with the decimal amounts needs an explicit cast.
+        /// combining it with the decimal amounts needs an explicit cast, which ApplyDiscount does.
         /// </summary>
         private double discount;
         [DataMember]
@@ -63,6 +64,20 @@
         {
             get { return this.discount; }
             set { this.discount = value; }
+        }
+
+        /// <summary>
+        /// Returns the amount to pay after the card's discount. Discount is used as a multiplier:
+        /// 0.95 means 95% of the amount is paid, and a Discount that was never set (0) gives 0.
+        /// </summary>
+        /// <param name="amount">The amount before the discount.</param>
+        /// <returns>
+        /// The discounted amount, rounded to two decimals with midpoints away from zero.
+        /// </returns>
+        public decimal ApplyDiscount(decimal amount)
+        {
+            decimal discounted = amount * (decimal)this.discount;
+            return Math.Round(discounted, 2, MidpointRounding.AwayFromZero);
         }
 
         private string cardTypeName;
